Saving a new block entry creates a separate record for every selected tooth, but the user gets no warning of this. Before anything is stored, tell them how many records will be created and for which teeth, and let them back out. Other saves should not ask anything new.

In aceptar, once the checks pass, the code goes straight on to build listaDientes. In block mode on a chart that is not by quadrants, each selected piece becomes its own record. Nothing at that point tells the user that one click on accept multiplies the entry, so a tooth left in the selection by mistake becomes a stored record that probably has to be removed by hand.

I put the question in aceptar, right before listaDientes is declared, because two other parts of the form call aceptar, and asking there covers both. It also comes after the agenda question, so the user only confirms a block that has passed every other check. A "no" simply returns, as a "no" to the clash question already does: nothing is saved and the form stays open for correcting the selection. The condition and the text go in a small method, confirmarAltaBloque, which keeps aceptar a plain run of checks. The summary of aceptar lists those checks, so it has to mention the new one.

The question must appear only when several records are really going to be created. That means a new entry, in block mode, off a quadrant chart, with at least two pieces. With ["11","12","13"] the present code goes on to three records without a word. The new code first asks "Se van a crear 3 registros, uno por cada pieza: 11, 12, 13. ¿Deseas continuar?". With ["16"] only one record results, so confirmarAltaBloque returns true and no question appears, as today. The wording says "registros" because an entry may be a diagnosis as well as a treatment.

A test should pin down that declining creates no record, that accepting creates one per piece, and that a single piece, a modification, a normal entry and a quadrant chart never ask. It still has to be checked that whatever opens the form in block mode does not already ask something similar.

@@ -196,9 +196,22 @@
         }
 
         /// <summary>
+        /// Asks the user before a new block entry creates several records, one per selected piece,
+        /// and names those pieces. Any other save returns true without asking.
+        /// </summary>
+        private bool confirmarAltaBloque()
+        {
+            if (!crear || !altabloque || this.EsCuadranteOdontograma || piezasSeleccionadas.Count < 2)
+                return true;
+
+            return MessageBoxHelper.Confirm("Se van a crear " + piezasSeleccionadas.Count + " registros, uno por cada pieza: " + string.Join(", ", piezasSeleccionadas) + ". ¿Deseas continuar?");
+        }
+
+        /// <summary>
         /// Runs the steps in a fixed order: recalculate the amount, check the charge state, pieces,
-        /// fields, amounts and agenda, then save one record per tooth. After that it closes the
-        /// dialog with OK or ends the program, and the first failing check returns with nothing
+        /// fields, amounts and agenda, confirm a block entry, then save one record per tooth. After
+        /// that it closes the dialog with OK or ends the program, and the first failing check or
+        /// declined question returns with nothing
         /// saved.
         /// </summary>
         private void aceptar()
@@ -232,6 +245,10 @@
             if (configuracion.verDisponibilidad != 0 && !altabloque && !comprobarAgenda())
                 if (!MessageBoxHelper.Confirm("Existe una actuación en la fecha y hora seleccionadas. ¿Deseas continuar?"))
                    return;
+
+            // Last chance to back out before a block entry is split into one record per piece.
+            if (!confirmarAltaBloque())
+                return;
 
             List<int> listaDientes = new List<int>();
 
